The grid neighbour test only covers a 3 by 2 grid, where no cell is open on all four sides and every row and column has at least two cells. Nothing checks an interior cell with four neighbours, a top-edge middle cell, or narrow grids such as a single column, row or cell. Those are the shapes where edge checks tend to go wrong, so the grid tests should cover them.

The grid test builds one 3 by 2 grid by hand and checks the corners and the bottom middle cell. In that shape every cell lies on an edge. The interior branch, where all four neighbours exist, never runs. Neither do the cases where a grid is one cell wide or tall, so that both east and west, or both north and south, are closed at once. A bug in any of those bounds checks would pass today.

The present assertions already fix the order of the neighbours. Cell 0 gives 1 then 3, which is east then south. Cell 2 gives 5 then 1, south then west. Cell 3 gives 0 then 4, north then east. Cell 4 gives 1, 5, 3, which is north, east, west. So the order is north, east, south, west, and I can write the new expectations in that order without guessing. In a 3 by 3 grid, centre cell 4 should give 1, 5, 7, 3. Top middle cell 1 has no north, so it gives 2, 4, 0. In a 1 by 3 column (one column, three rows), cell 0 gives only 1, cell 1 gives 0 then 2, and cell 2 gives only 1. In a 3 by 1 row, cell 1 gives 2 then 0. A 1 by 1 grid gives nothing for cell 0. Coord for a 3-column grid and index 7 should give 2 and 1, which are 7 / 3 and 7 % 3, the same rule the existing comment states for 5.

Each of these grids needs three setup lines: construct, set columns, set rows. Repeating that for every shape would bury the assertions. I could keep adding asserts to the existing test, but its name and comment describe edges only. I would rather give the interior and narrow cases their own fact, with a small static helper that builds a grid from columns and rows. The existing test then uses the same helper. It keeps the same 3 by 2 grid, so all its current checks stay exactly as they are, and none is dropped or loosened. I put the helper at the end of the class so it does not sit between the tests.

The helper only sets the two fields the test already sets, so it probably needs nothing else from the grid. Whether GetNeighbors returns an array or some other sequence, xunit's Equal with an int array and its Empty both already work on it, since the file uses both forms. The new fact pins four things: all four sides for an interior cell, the exact direction order in every shape, that a single column never reports an east or west neighbour (and a single row never a north or south one), and that a lone cell has no neighbours at all.

@@ -42,9 +42,7 @@
     public void GridNeighboursStopAtEveryEdge() {
         // In this 3 by 2 grid cells run row by row, 0 to 2 then 3 to 5, and neighbours share an
         // edge, so corners get two and cell 4 gets three.
-        Grid grid = new Grid();
-        grid.columns = 3;
-        grid.rows = 2;
+        Grid grid = NewGrid(3, 2);
         Assert.Equal(new int[] { 1, 3 }, grid.GetNeighbors(0));
         Assert.Equal(new int[] { 5, 1 }, grid.GetNeighbors(2));
         Assert.Equal(new int[] { 0, 4 }, grid.GetNeighbors(3));
@@ -82,4 +80,29 @@
         // enumerating a Transform yields its children.
         Assert.Empty(root.transform);
     }
+
+    [Fact]
+    public void GridInteriorAndNarrowShapes() {
+        // Neighbours come north, east, south, west. In a 3 by 3 grid the centre cell 4 touches
+        // all four sides, while top middle cell 1 has no north.
+        Grid square = NewGrid(3, 3);
+        Assert.Equal(new int[] { 1, 5, 7, 3 }, square.GetNeighbors(4));
+        Assert.Equal(new int[] { 2, 4, 0 }, square.GetNeighbors(1));
+        Assert.Equal(new int[] { 2, 1 }, Grid.Coord(3, 7));
+        // A single column has no east or west, and a single row has no north or south.
+        Grid column = NewGrid(1, 3);
+        Assert.Equal(new int[] { 1 }, column.GetNeighbors(0));
+        Assert.Equal(new int[] { 0, 2 }, column.GetNeighbors(1));
+        Assert.Equal(new int[] { 1 }, column.GetNeighbors(2));
+        Assert.Equal(new int[] { 2, 0 }, NewGrid(3, 1).GetNeighbors(1));
+        // A lone cell has no neighbours at all.
+        Assert.Empty(NewGrid(1, 1).GetNeighbors(0));
+    }
+
+    static Grid NewGrid(int columns, int rows) {
+        Grid grid = new Grid();
+        grid.columns = columns;
+        grid.rows = rows;
+        return grid;
+    }
 }
